The home page's dialogs can pile up. If the device is offline and an image is tapped twice in quick succession, two "Please check your internet connectivity" alerts appear. Pressing back twice quickly queues two "Do you really want to exit?" prompts, and the same thing happens with the logout prompt and the gift card message. After answering the first dialog the user has to dismiss the same question again, and a "No" on one exit prompt can be followed by a stray "Yes" on the other. Each of these dialogs should only ever be open once at a time, and extra taps or back presses should be ignored while one is pending.

Today every dialog on this page is raised without regard to whether another one is already on its way. `validation()` calls `DisplayAlert` for the connectivity message without awaiting it and returns false right away. `OnGiftCardClicked` awaits its "available later" alert but nothing stops a second tap from starting another. `OnLogoutClick` and the lambda in `OnBackButtonPressed` await their Yes/No prompts the same way. The `imageClicked` flag only protects `PushAsync`. Every dialog is started before that flag is ever checked, and the back and logout prompts never look at it at all.

Opening a dialog is asynchronous, so a second tap or back press that arrives before the first dialog is on screen gets through. Each image handler also spends about 200 ms scaling its image before it calls `validation()`, which makes this window wider. Two offline taps on the points image run two handlers. Both animate, both reach `validation()`, and both show the connectivity alert. Two quick back presses queue two `BeginInvokeOnMainThread` callbacks, and each one shows "Do you really want to exit?". Once a dialog is fully up it is probably modal and blocks further taps, so the problem sits in that short gap, and that gap is where the fix belongs.

I want one page-level flag, `alertShowing`, that is true while any of these dialogs is pending. One flag is enough because only one dialog should be on screen at a time. Separate flags per dialog would still let an exit prompt stack on top of a logout prompt. I am not reusing `imageClicked`. That flag has its own meaning, "a push is in progress", and its doc comment says so. Mixing the two would make a pending connectivity alert block navigation in ways that are hard to reason about.

Each awaited dialog gets the same shape. It returns early if `alertShowing` is already set, sets the flag, awaits the dialog inside try, and clears the flag in finally. The finally matters. If `DisplayAlert` ever throws, for example because the page is being torn down, a flag that never gets cleared would silently suppress every later dialog on the page. For logout and exit, the answer is assigned inside the try to a `bool` declared before it, so the existing `if (IsLogout)` and `if (IsClose)` logic stays exactly as it is. On the back path the check runs inside the main-thread lambda, not in `OnBackButtonPressed` itself. That way it is evaluated on the same thread that sets and clears the flag. The override still always returns true.

`validation()` has to stay synchronous because every handler calls it as a plain bool check. So the connectivity alert moves into a small helper that returns a `System.Threading.Tasks.Task` and owns the flag. `validation()` starts it only when no dialog is pending and still returns false either way. I avoid `async void` for that helper on purpose. If `DisplayAlert` faults, today's unawaited task leaves the exception unobserved, and an `async void` method would rethrow it on the UI thread instead. Because `validation()` is not async, calling the helper without awaiting it raises no compiler warning. The existing comment about the alert not being awaited stays true, and I extend it to mention the suppression. The comment in `OnBackButtonPressed` gets the same treatment. The gift card comment about never touching `imageClicked` remains accurate.

Here are two concrete cases. Offline, two quick taps on the points image: today two "Internet" dialogs appear and both handlers return without pushing. Afterwards the first `validation()` call starts the alert and sets `alertShowing`, the second sees it set and skips the alert, both still return false, and no page is pushed. Two fast back presses: today the user answers "Do you really want to exit?" twice. Afterwards the second queued callback finds `alertShowing` true and returns, so there is one prompt, and only its answer decides whether `CloseApp` runs.

There are a few edge cases. The flag is cleared as soon as the user answers, so a deliberate later tap works normally. Logout that answers Yes replaces `MainPage`. The page is then gone and the cleared flag no longer matters. Online navigation is untouched, because no dialog is involved and `imageClicked` behaves as before. Alert texts, button labels and the order of animation, validation and push all stay the same.

A test should call `validation()` twice with connectivity reported as down. It should check that both calls return false and that only one alert request is made until that alert completes, and that a third call after completion raises the alert again. A second test should trigger the back handler twice before answering and assert that exactly one exit prompt is shown.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private bool imageClicked;
 
+		/// <summary>
+		/// Set while one of this page's alerts is open, so a quick second tap or back press that
+		/// lands before the dialog appears does not stack another copy on top of it.
+		/// </summary>
+		private bool alertShowing;
+
 		public HomePage()
 		{
 			InitializeComponent();
@@ -104,7 +110,18 @@
 			if (!validation())
 				return;
 			// Only shows an alert and never touches imageClicked, because no page is pushed.
-			await DisplayAlert("Message", "This will be available later.", "Ok");
+			if (alertShowing)
+				return;
+
+			alertShowing = true;
+			try
+			{
+				await DisplayAlert("Message", "This will be available later.", "Ok");
+			}
+			finally
+			{
+				alertShowing = false;
+			}
 		}
 
 		async void OnBarCodeScanningClicked(System.Object sender, System.EventArgs e)
@@ -152,7 +169,19 @@
 
 		async void OnLogoutClick(object sender, EventArgs e)
 		{
-			var IsLogout = await DisplayAlert("Alert!", "Do you really want to logout?", "Yes", "No");
+			if (alertShowing)
+				return;
+
+			alertShowing = true;
+			bool IsLogout;
+			try
+			{
+				IsLogout = await DisplayAlert("Alert!", "Do you really want to logout?", "Yes", "No");
+			}
+			finally
+			{
+				alertShowing = false;
+			}
 
 			if (IsLogout)
 			{
@@ -171,21 +200,47 @@
 			if (!CrossConnectivity.Current.IsConnected)
 			{
 				// The alert is not awaited, so false is returned while the dialog is still
-				// showing.
-				DisplayAlert("Internet", "Please check your internet connectivity", "Ok");
+				// showing. A tap while it is already open does not stack a second one.
+				if (!alertShowing)
+					ShowConnectivityAlert();
 				return false;
 			}
 			return true;
+		}
+
+		async System.Threading.Tasks.Task ShowConnectivityAlert()
+		{
+			alertShowing = true;
+			try
+			{
+				await DisplayAlert("Internet", "Please check your internet connectivity", "Ok");
+			}
+			finally
+			{
+				alertShowing = false;
+			}
 		}
 
 		protected override bool OnBackButtonPressed()
 		{
 			// The override must return synchronously, so the confirmation runs later on the main
 			// thread. Returning true always cancels the default back action, and only a Yes answer
-			// calls CloseApp.
+			// calls CloseApp. A press while a dialog is already open is swallowed.
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				var IsClose = await DisplayAlert("Alert!", "Do you really want to exit?", "Yes", "No");
+				if (alertShowing)
+					return;
+
+				alertShowing = true;
+				bool IsClose;
+				try
+				{
+					IsClose = await DisplayAlert("Alert!", "Do you really want to exit?", "Yes", "No");
+				}
+				finally
+				{
+					alertShowing = false;
+				}
 
 				if (IsClose)
 				{
